When continuous walls are requested, neighbouring straight segments of the same type and slant become one wall, but a curved wall split into several arcs stays split, however well the pieces line up. A rounded facade therefore comes out as a row of short finish walls beside straight runs that are properly continuous. Arcs that lie on the same circle, run in the same direction and meet end to end should also become one wall, keeping the boundary ids of every piece. Arcs that close a full circle must stay separate. Straight segments should merge exactly as today.

GetFinalGroups walks the items in order and folds each one into its predecessor, but its own summary limits that to pairs where "both are lines" on the same plan axis. Any other item falls through to the unconditional Add at the end of the loop body. Two arcs that are plainly halves of one curved wall therefore leave the method as two items. Its callers already pass IsCreateContinuousWalls through GetAllFinalGroups, so a user who asks for continuity gets it on straight runs only. The missing piece is a rule for arcs, not a new setting.

I keep the straight-line condition untouched and give arcs a branch of their own. Widening the existing condition is tempting, but it rests on a shared plan axis, and an arc has no such axis. The line case also builds its result as a line, which would flatten a curve. An else branch that only runs when the line rule has declined leaves every straight pair on the path it takes today. The common Add at the bottom still appends the current item in both cases.

For arcs, the equivalent of a shared axis is a shared circle: same centre, same radius, same normal. I compare centre and radius within 0.001 feet, because boundary arcs taken from separate walls can carry small numeric noise. The normal also encodes the drawing direction, since an arc runs counter-clockwise around it. Requiring equal normals therefore rejects a second arc that doubles back over the first, and it rejects arcs drawn in opposite directions, whose wall sides would probably not agree. Slant angle and wall type have to match just as they do for lines, and the meeting ends use the same wallTolerance.

The combined arc is created from its two outer ends and the junction point. With centre (0,0), radius 10, a first arc from (10,0) to (0,10) and a second from (0,10) to (-10,0), the present lines return two items. Under the new lines the second item carries one arc from (10,0) to (-10,0) through (0,10), and the first item is gone. Because the merged curve is stored on the current item, a third quarter from (-10,0) to (0,-10) then folds in as well, so a chain collapses the way a chain of lines does.

The order of the pair matters less than the direction. Usually the previous arc ends where the current one starts, but a list that is ordered for continuity may present them the other way round, with the current arc ending at the start of the previous one. Both arrangements describe the same continuous curve, so I accept both and always build the result in the common drawing direction. Whether the ordering step actually places neighbouring arcs next to each other still has to be checked; this rule only helps pairs that are adjacent in the list.

The full circle is the awkward case. Two half circles of radius 10 have lengths that add up to the whole circumference, about 62.8, and their outer ends coincide, so no arc can be made from three distinct points. I compare the summed length with the circumference less wallTolerance and leave the pair apart when it exceeds that limit. The same check covers arcs that overlap past a full turn, where a three-point arc would run the wrong way round. An arc that is already an unbounded circle has no end points to ask for, so only bound arcs qualify.

The boundary ids need the same care as the geometry. The item that disappears hands its OriginalBoundaryIdValues to the one that survives, otherwise later steps would probably lose track of which walls the finish belongs to. Since each pass appends exactly one item, the last output entry is the previous input item, and removing it is safe. The summaries of both grouping methods also need to mention arcs.

Tests should pin the two-quarter example, a three-arc chain with all ids present, and the reversed pair order. They should also show that two half circles, arcs with different radii, opposite directions, different wall types or different slant angles each stay as two items. A mixed list of a line followed by an arc should pass through with both curves unchanged.

@@ -481,7 +481,8 @@
         /// <summary>
         /// Inner-wall creation keeps one output list for each input group and merges only within
         /// it. Otherwise all groups are flattened and ordered as a single chain, and the result
-        /// holds one list. Without continuous walls the items pass through unmerged.
+        /// holds one list. Only lines and arcs are merged; without continuous walls the items pass
+        /// through unmerged.
         /// </summary>
         List<List<SingleWallCreationData>> GetAllFinalGroups(List<List<SingleWallCreationData>> wallsCreationGroups, bool isInnerWallsCreation, bool isCreateContinuousWalls)
         {
@@ -538,8 +539,9 @@
         /// <summary>
         /// Walks the items in order and folds each one into the previous item when both are lines
         /// with the same slant angle and wall type, lie on the same plan axis, and have near ends
-        /// closer than wallTolerance. The merged item is the current one, with a combined curve and
-        /// with the boundary ids of the item it absorbed.
+        /// closer than wallTolerance. Arcs are folded too when GetCombinedArc can join them. The
+        /// merged item is the current one, with a combined curve and with the boundary ids of the
+        /// item it absorbed.
         /// </summary>
         List<SingleWallCreationData> GetFinalGroups(List<SingleWallCreationData> wallsCreationGroup, bool areRoomCurves)
         {
@@ -548,8 +550,8 @@
             for (int i = 0; i < wallsCreationGroup.Count; i++)
             {
                 // Compares with the previous input item, whose curve may already be a merged line
-                // because merging changes the item in place. This lets chains such as A, B, C
-                // become one wall.
+                // or arc because merging changes the item in place. This lets chains such as
+                // A, B, C become one wall.
                 if (i - 1 >= 0 && wallsCreationGroup[i].Curve != null && wallsCreationGroup[i - 1].Curve != null
                 && (wallsCreationGroup[i].SlantAngle == wallsCreationGroup[i - 1].SlantAngle)
                 && wallsCreationGroup[i].WallType?.Id?.GetValue() == wallsCreationGroup[i - 1].WallType?.Id?.GetValue()
@@ -601,9 +603,55 @@
                     }
 
                 }
+                else if (i - 1 >= 0 && GetCombinedArc(wallsCreationGroup[i - 1], wallsCreationGroup[i]) is Arc combinedArc)
+                {
+                    // The last output entry is input item i-1, which the current item replaces.
+                    List<long> arcsJoinedIds = wallsCreationGroupFinal[wallsCreationGroupFinal.Count - 1].OriginalBoundaryIdValues;
+                    wallsCreationGroupFinal.RemoveAt(wallsCreationGroupFinal.Count - 1);
+
+                    if (arcsJoinedIds != null)
+                        wallsCreationGroup[i].OriginalBoundaryIdValues?.AddRange(arcsJoinedIds);
+
+                    wallsCreationGroup[i].Curve = combinedArc;
+                }
                 wallsCreationGroupFinal.Add(wallsCreationGroup[i]);
             }
             return wallsCreationGroupFinal;
+        }
+
+        /// <summary>
+        /// Returns one arc covering both items when their arcs share slant angle, wall type, circle
+        /// and drawing direction and meet within wallTolerance. Returns null when they must stay
+        /// apart, which includes arcs that together close a full circle.
+        /// </summary>
+        Arc GetCombinedArc(SingleWallCreationData previous, SingleWallCreationData current)
+        {
+            // In feet; absorbs numeric noise between arcs taken from separate walls.
+            const double circleTolerance = 0.001;
+
+            if (previous.SlantAngle != current.SlantAngle
+                || previous.WallType?.Id?.GetValue() != current.WallType?.Id?.GetValue()
+                || previous.Curve is not Arc { IsBound: true } first
+                || current.Curve is not Arc { IsBound: true } second)
+                return null;
+
+            // Equal normals also mean that both arcs are drawn in the same direction.
+            if (first.Center.DistanceTo(second.Center) > circleTolerance
+                || Math.Abs(first.Radius - second.Radius) > circleTolerance
+                || !first.Normal.IsAlmostEqualTo(second.Normal))
+                return null;
+
+            // A closed circle has no distinct ends to build a single bound arc from.
+            if (first.Length + second.Length > 2 * Math.PI * first.Radius - wallTolerance)
+                return null;
+
+            if (first.GetEndPoint(1).DistanceTo(second.GetEndPoint(0)) < wallTolerance)
+                return Arc.Create(first.GetEndPoint(0), second.GetEndPoint(1), second.GetEndPoint(0));
+
+            if (second.GetEndPoint(1).DistanceTo(first.GetEndPoint(0)) < wallTolerance)
+                return Arc.Create(second.GetEndPoint(0), first.GetEndPoint(1), first.GetEndPoint(0));
+
+            return null;
         }
     }
 }
